The settings cache under the persistent data path breaks easily. Table files and the index are overwritten in place, so an app that is killed mid-write leaves a truncated file. The next start then fails inside LoadSettings on an unparseable file. The same happens with an index that is not a JSON object or that holds a null hash. Startup should survive a damaged cache. An unreadable table should count as missing, the same way a table absent from disk already does, so the server can resend it. Writes should never leave a half-written table or index in place of the old one.

Today LoadSettings checks that the index exists, parses it with JsonMapper.ToObject and walks its keys. For each key whose table file exists, it parses that table and stores both the content and the hash. Any parse failure throws straight out of LoadSettings, with no catch. Nothing in the method guards against a file that exists but is not valid JSON. It does not guard against an index that parses to an array or a scalar, where Keys throws. It also does not guard against an index entry whose value is JSON null, where settingJson[fileName] is a null reference and ToString fails.

The likeliest cause of such damage is this class's own writes. UpdateSettings calls File.WriteAllText directly on songs.json, items.json and the rest, and then on settings.json. WriteAllText truncates the target first and then streams the new text. A kill in between leaves a short or empty file. That file is not unreadable in any temporary sense: it stays on disk. Once the index exists, every later start runs into it again. The copy from StreamingAssets is no help either, because CopySettingFiles only runs when the Setting folder is absent. The result is a crash loop, not one failed start.

There are two sides to a fix, and both serve one goal: the cache must never keep the client from starting. On the read side, a file that cannot be parsed should be treated exactly like a missing one. The code already defines what "missing" means: the table's hash and content are not loaded. A missing hash is the signal that makes the server resend the table. LoginManager reads the whole setting object through GetSetting, probably to report the hashes it holds. So skipping a damaged table heals itself on the next UpdateSettings, with no new path. On the write side, each file should be written to a temporary sibling first and moved into place only after the write completes. An interruption then leaves either the old file or the new one.

I prefer this to catching the exception around the whole of LoadSettings. A blanket catch would throw away every good table because one table is bad. The hashes for the good tables would be lost, and the server would have to resend everything. Per-file tolerance keeps whatever is intact. I also do not want to delete unreadable files during load. The next successful UpdateSettings overwrites them anyway, and leaving them alone keeps load free of side effects beyond the recovery step below.

For the read side I add a small private ReadJsonFile helper. It returns null when the file is absent, when reading it throws, or when JsonMapper.ToObject throws or itself yields null. An empty file or one that holds only the literal null counts as unreadable too. LoadSettings then treats a null or non-object index as "no index", which matches the existing rule that nothing loads without one. It skips entries whose hash value is null and skips tables for which ReadJsonFile returns null. Entries with string or numeric hashes still go through hash.ToString() exactly as before, so a valid cache loads the same as today.

Here is an example. The index holds {"songs":"a1","items":"b2"}, and songs.json was cut short to {"list":[1,2. Today the loop reaches songs first, ToObject throws a JsonException, and LoadSettings exits with nothing from this index loaded. The caller gets an exception at startup. With the change, songs is skipped, so m_settings has neither songsHash nor songs. items loads with itemsHash "b2". The next server payload carries songsHash and songs again, and UpdateSettings rewrites songs.json.

For the write side I add WriteFileSafely. It writes the text to the path plus a ".tmp" suffix, deletes the target if it exists, and moves the temporary file onto the target. I use delete plus move rather than File.Replace, because File.Replace is unevenly supported on the Mono targets Unity ships to. If any step throws, the helper removes the temporary file and rethrows. The existing catch blocks in UpdateSettings therefore keep their meaning: a failed table write still removes that hash key from memory, and a failed index write is still ignored. Only the two File.WriteAllText calls change. The order of work and the rebuilt index content stay the same.

Delete plus move leaves a short window where only the temporary file exists, so load needs a recovery step. RecoverInterruptedWrites runs right after CreateDirectory in LoadSettings, before the index is read. It lists the files ending in the suffix. If the matching real file is gone, the write stopped between delete and move, so the temporary file is moved into place. If the real file is still there, the write stopped earlier, so the temporary file may be partial and is deleted. Every step is wrapped so that a recovery failure never stops the load.

A second example shows the recovery path. A kill lands after settings.json is deleted but before settings.json.tmp is moved. Under the present code this state cannot arise, because there is no temporary file. The equivalent failure there is a truncated settings.json and a JsonException at the next start. Under the new code, the next LoadSettings finds settings.json.tmp with no settings.json beside it and renames it. It then loads the index that was fully written a moment before the kill.

One edge case is the very first write of a table, when no real file exists yet and the process dies inside WriteAllText of the temporary file. Recovery then promotes a truncated file. That is acceptable, because ReadJsonFile rejects it and the table is treated as missing, as above. Another edge case is a custom settingRoot passed to UpdateSettings. Its writes go through temporary files too, but only the default persistent folder is recovered at load. That matches the fact that LoadSettings only ever reads the default folder.

A crash between writing tables and writing the index leaves a new table under an old hash. Next time the client reports the old hash and the server probably resends the same data. That is harmless and unchanged by this work. The CopySettingFiles comment deserves a note too. Copying still runs only when the folder is absent, so a copy cut off partway is not retried. The remaining files are left to LoadSettings, which now skips incomplete ones instead of failing on them. The header comment also gains a sentence about temporary-file writes and unreadable files, so it matches the code.

The suffix lives in a field next to the other path pieces, in the file's own style. The stored format is untouched: settings.json still maps names to hashes, and tables are still <name>.json. GetSetting, GetAssetBundleURL and the service-address handling do not change. AssetBundleDownloadHelper and LoginManager see the same values as today whenever the cache is healthy.

Tests should pin down the following cases. A truncated table is skipped while its siblings load with their hashes. An index that is an array, or that is empty or truncated, loads nothing and does not throw. An entry with a null hash value is skipped. A leftover temporary file is promoted when the target is missing and deleted when the target exists. UpdateSettings leaves no ".tmp" files behind after a normal run and produces the same table and index content as before.

@@ -4,7 +4,9 @@
  * as name-to-hash pairs. In memory, a table sits under its name and its hash under its name plus
  * "Hash". CopySettingFiles seeds the folder from StreamingAssets on first run, LoadSettings reads
  * it back, and UpdateSettings merges a server payload, rewrites the affected tables and the index,
- * and picks up service addresses.
+ * and picks up service addresses. Files are written to a temporary sibling first and moved into
+ * place afterwards, so an interrupted write never leaves a truncated table or index; on load, a file
+ * that cannot be parsed is treated like a missing one.
  */
 using System;
 using UnityEngine;
@@ -26,31 +28,69 @@
     string m_settingRelativeDirectory = "/Setting/";
     string m_settingRelativePath = "settings.json";
 
+    /// <summary>
+    /// Suffix of the temporary file a setting file is written to before it is moved into place.
+    /// </summary>
+    string m_tempFileSuffix = ".tmp";
+
     public void LoadSettings()
     {
         string settingDownloadRoot = Application.persistentDataPath + m_settingRelativeDirectory;
 
         FileManager.CreateDirectory(settingDownloadRoot);
 
+        // Writes cut off by a crash or a kill are finished or thrown away before anything is read.
+        RecoverInterruptedWrites(settingDownloadRoot);
+
         string settingPath = settingDownloadRoot + m_settingRelativePath;
 
-        // Without an index file nothing is loaded, even if table files exist.
-        if (FileManager.FileExist(settingPath))
-        {
-            var settingJson = JsonMapper.ToObject(FileManager.ReadAllText(settingPath));
-
-            foreach (string fileName in settingJson.Keys)
-            {
-                string filePath = settingDownloadRoot + fileName + ".json";
-                // A table listed in the index but missing on disk is skipped, so neither its hash
-                // nor its content is loaded.
-                if (FileManager.FileExist(filePath))
-                {
-                    var json = JsonMapper.ToObject(FileManager.ReadAllText(filePath));
-                    m_settings[fileName + "Hash"] = settingJson[fileName].ToString();
-                    m_settings[fileName] = json;
-                }
-            }
+        // Without a readable index file nothing is loaded, even if table files exist. An index that
+        // cannot be parsed, or that is not an object, counts as missing.
+        JsonData settingJson = ReadJsonFile(settingPath);
+        if (settingJson == null || !settingJson.IsObject)
+        {
+            return;
+        }
+
+        foreach (string fileName in settingJson.Keys)
+        {
+            // An index entry without a hash value cannot be trusted, so its table is skipped.
+            JsonData hash = settingJson[fileName];
+            if (hash == null)
+            {
+                continue;
+            }
+
+            string filePath = settingDownloadRoot + fileName + ".json";
+            // A table listed in the index but missing or unreadable on disk is skipped, so neither
+            // its hash nor its content is loaded.
+            JsonData json = ReadJsonFile(filePath);
+            if (json != null)
+            {
+                m_settings[fileName + "Hash"] = hash.ToString();
+                m_settings[fileName] = json;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads and parses a JSON file. Returns null when the file is absent, cannot be read, or does
+    /// not hold valid JSON, such as a file cut short by an interrupted write or copy.
+    /// </summary>
+    private JsonData ReadJsonFile(string path)
+    {
+        if (!FileManager.FileExist(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonMapper.ToObject(FileManager.ReadAllText(path));
+        }
+        catch
+        {
+            return null;
         }
     }
 
@@ -77,10 +117,11 @@
                 string settingPath = settingRoot + settingName + ".json";
 
                 // If the table file cannot be written, its hash key is removed from memory so the
-                // index built below does not list the table.
+                // index built below does not list the table. The write goes through a temporary
+                // file, so a failure or interruption leaves the previous table intact.
                 try
                 {
-                    File.WriteAllText(settingPath, configData.ToJson());
+                    WriteFileSafely(settingPath, configData.ToJson());
                 }
                 catch
                 {
@@ -107,10 +148,11 @@
         if (!string.IsNullOrEmpty(keyList))
         {
             string keyListPath = settingRoot + m_settingRelativePath;
-            // A failed index write is ignored, and the in-memory settings stay updated.
+            // A failed index write is ignored, and the in-memory settings stay updated. Like the
+            // tables, the index is written through a temporary file.
             try
             {
-                File.WriteAllText(keyListPath, keyList);
+                WriteFileSafely(keyListPath, keyList);
             }
             catch
             {
@@ -138,6 +180,47 @@
         }
     }
 
+    /// <summary>
+    /// Writes text to a temporary file next to path and only then moves it over path, so an
+    /// interrupted write leaves either the old file or the new one, never a truncated mix. Throws
+    /// when the write or the move fails, after removing the temporary file.
+    /// </summary>
+    private void WriteFileSafely(string path, string text)
+    {
+        string tempPath = path + m_tempFileSuffix;
+        try
+        {
+            File.WriteAllText(tempPath, text);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
+        }
+        catch
+        {
+            DeleteFileQuietly(tempPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes a file if it exists and ignores any failure to do so.
+    /// </summary>
+    private void DeleteFileQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch
+        {
+        }
+    }
+
     public JsonData GetSetting()
     {
         return m_settings;
@@ -156,7 +239,9 @@
     /// <summary>
     /// The copy only runs when the persistent Setting folder is absent. LoadSettings and
     /// UpdateSettings both call FileManager.CreateDirectory on that folder, so if either runs first
-    /// and creates it, this skips the copy and calls finishCallback straight away.
+    /// and creates it, this skips the copy and calls finishCallback straight away. For the same
+    /// reason a copy cut off partway is not retried; LoadSettings skips any file it leaves
+    /// incomplete.
     /// </summary>
     public void CopySettingFiles(BasicDelegateV finishCallback)
     {
@@ -225,4 +310,47 @@
         if (copiedCount == totalCount && finishCallback != null)
             finishCallback();
     }
+
+    /// <summary>
+    /// Looks for temporary files left by a write that was cut off. When the real file is gone, the
+    /// write stopped between removing it and moving the temporary file in, so the temporary file is
+    /// moved into place; if it is itself incomplete, loading treats it as unreadable. When the real
+    /// file is still there, the write stopped earlier and the temporary file is discarded.
+    /// </summary>
+    private void RecoverInterruptedWrites(string settingRoot)
+    {
+        string[] tempPaths;
+        try
+        {
+            tempPaths = Directory.GetFiles(settingRoot, "*" + m_tempFileSuffix);
+        }
+        catch
+        {
+            return;
+        }
+
+        foreach (string tempPath in tempPaths)
+        {
+            if (!tempPath.EndsWith(m_tempFileSuffix))
+            {
+                continue;
+            }
+
+            string targetPath = tempPath.Substring(0, tempPath.Length - m_tempFileSuffix.Length);
+            try
+            {
+                if (File.Exists(targetPath))
+                {
+                    File.Delete(tempPath);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
+                }
+            }
+            catch
+            {
+            }
+        }
+    }
 }
